The three price statistics (total price, unpaid price per aircraft, and paid versus unpaid) cannot be asked for over a period that starts at DateTime.MinValue. Their dates go to the database as SQL Server DateTime, which begins in 1753, so an earlier date falls outside the type and the query cannot run. Someone who wants every amount ever recorded should get an answer, not a failure. Dates the database type cannot hold, at either end, should count as the nearest date it can hold. A missing date must still mean no restriction, and ordinary dates must give the same results as today.

The three price adapters take dateFrom and dateTo as nullable DateTime values and hand them straight to Parameter with SqlDbType.DateTime. The .NET type starts at 0001-01-01, while the SQL Server type starts at 1753-01-01. Nothing between the argument and the parameter bridges that gap, and the comment in PriceTableAdapter even says so: a DateTime.MinValue passed in place of null falls outside the range. The limitation is written down but left for the caller to trip over.

For amounts of money an open start is a natural thing to ask for, because an unpaid sum stays unpaid however old it is. A caller can express that with null, but DateTime.MinValue is the other obvious spelling, and the signature accepts it without complaint. The conversion to the SQL type then most likely ends in an overflow exception from the data provider before the procedure has done any work. That exception speaks about SqlDateTime rather than about the period that was requested.

One way out is to turn any date that is too early into null, since null already means no restriction. That works for dateFrom but is wrong for dateTo. A period ending in the year 1 should contain practically nothing, yet a null dateTo would return every amount in the logbook. Moving a date to the nearest bound the type can hold is right at both ends with a single rule. Switching the parameters to DateTime2 is the other candidate, but the procedures probably declare plain datetime parameters, so the failure would only move to the server, and I would have to check the database side first.

So I put the rule in a small internal helper, SqlDateTimeRange.Clamp, and pass both dates of each price adapter through it. The bounds come from SqlDateTime.MinValue and SqlDateTime.MaxValue in the framework, which saves me from typing the limits by hand and keeps them tied to the type that imposes them. The helper takes and returns a nullable DateTime, so Parameter receives the same static type as before. The signatures of GetData stay as they are, and the statistics provider that creates these adapters without arguments needs no change.

Take dateFrom as DateTime.MinValue and dateTo as 2010-05-01. Under the present lines @dateFrom is given 0001-01-01, which the type cannot represent. Under the new lines it is given 1753-01-01 00:00:00 and @dateTo is still 2010-05-01, so the period reaches back as far as the type allows. With dateFrom as 2010-01-01 instead, neither comparison in Clamp holds and the very same value is returned, so an everyday query sends what it sends now.

A missing date needs no branch of its own. Comparing a nullable DateTime without a value using less-than or greater-than gives false, so Clamp falls through and returns null, and null keeps its meaning of no restriction. At the far end, DateTime.MaxValue lies a fraction of a second beyond the last instant the SQL type holds. The framework's own conversion probably treats that exact value specially already, but values just short of it can still round past the limit, and Clamp brings both to the same upper bound.

A dateTo before 1753 becomes 1753-01-01, so the period can match only something dated at that first instant, which for a pilot's logbook means nothing. I accept that as the honest reading of such a request. Other statistics that take a period probably share the limit. I keep this change to the money figures, where asking for everything to date is the obvious use, and the helper is not tied to prices should the rule be wanted more widely.

A test can pin Clamp without a database: null gives null, DateTime.MinValue gives SqlDateTime.MinValue.Value, DateTime.MaxValue gives SqlDateTime.MaxValue.Value, and each bound itself as well as a date in 2010 comes back untouched. Against a real database, each price adapter should return the same rows for DateTime.MinValue as for 1753-01-01. The comment in PriceTableAdapter that warns about DateTime.MinValue stops being true, so I rewrite it to describe the clamping, and the comments in the other two adapters mention it as well.

@@ -9,10 +9,34 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Data.SqlTypes;
 using DBConnectLayer.Shared;
 
 namespace DBConnectLayer.StatisticsDataSetTableAdapters
 {
+	/// <summary>
+	/// Fits dates into the range of SqlDbType.DateTime, which is narrower than that of DateTime.
+	/// </summary>
+	internal static class SqlDateTimeRange
+	{
+		private static readonly DateTime Earliest = SqlDateTime.MinValue.Value;
+		private static readonly DateTime Latest = SqlDateTime.MaxValue.Value;
+
+		/// <summary>
+		/// Returns the date itself if SQL Server can hold it, otherwise the nearest bound.
+		/// </summary>
+		public static DateTime? Clamp(DateTime? date)
+		{
+			// Both comparisons are false for a date with no value, so null stays null and keeps
+			// meaning no restriction.
+			if (date < Earliest)
+				return Earliest;
+			if (date > Latest)
+				return Latest;
+			return date;
+		}
+	}
+
 	// One adapter per statistics table, each calling dbo.Statistics_<table>. Flights count when
 	// their date lies between dateFrom and dateTo; a null filter argument means no restriction.
 
@@ -62,11 +86,11 @@
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public virtual StatisticsDataSet.PriceDataTable GetData(DateTime? dateFrom, DateTime? dateTo)
 		{
-			// Both dates use SqlDbType.DateTime, whose SQL Server range starts in 1753, so a
-			// DateTime.MinValue passed in place of null falls outside it.
+			// Both dates use SqlDbType.DateTime, whose SQL Server range starts in 1753. They are
+			// clamped to that range, so DateTime.MinValue works as the start of an all-time period.
 			return GetTable("dbo.Statistics_Price",
-				Parameter("@dateFrom", SqlDbType.DateTime, dateFrom),
-				Parameter("@dateTo", SqlDbType.DateTime, dateTo));
+				Parameter("@dateFrom", SqlDbType.DateTime, SqlDateTimeRange.Clamp(dateFrom)),
+				Parameter("@dateTo", SqlDbType.DateTime, SqlDateTimeRange.Clamp(dateTo)));
 		}
 	}
 
@@ -172,10 +196,11 @@
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public virtual StatisticsDataSet.UnpaidPricePerAircraftDataTable GetData(DateTime? dateFrom, DateTime? dateTo)
 		{
-			// Dates only; the result groups unpaid amounts by aircraft.
+			// Dates only, clamped to the SQL Server range; the result groups unpaid amounts by
+			// aircraft.
 			return GetTable("dbo.Statistics_UnpaidPricePerAircraft",
-				Parameter("@dateFrom", SqlDbType.DateTime, dateFrom),
-				Parameter("@dateTo", SqlDbType.DateTime, dateTo));
+				Parameter("@dateFrom", SqlDbType.DateTime, SqlDateTimeRange.Clamp(dateFrom)),
+				Parameter("@dateTo", SqlDbType.DateTime, SqlDateTimeRange.Clamp(dateTo)));
 		}
 	}
 
@@ -184,10 +209,11 @@
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public virtual StatisticsDataSet.PricePaidUnpaidDataTable GetData(DateTime? dateFrom, DateTime? dateTo)
 		{
-			// Dates only; the result compares paid and unpaid amounts.
+			// Dates only, clamped to the SQL Server range; the result compares paid and unpaid
+			// amounts.
 			return GetTable("dbo.Statistics_PricePaidUnpaid",
-				Parameter("@dateFrom", SqlDbType.DateTime, dateFrom),
-				Parameter("@dateTo", SqlDbType.DateTime, dateTo));
+				Parameter("@dateFrom", SqlDbType.DateTime, SqlDateTimeRange.Clamp(dateFrom)),
+				Parameter("@dateTo", SqlDbType.DateTime, SqlDateTimeRange.Clamp(dateTo)));
 		}
 	}
 
